The administration actions still speak English to customers who run the app in German or Hungarian. Kiosk mode, the admin/signer mode screen, the cloud preset confirmation, backup and restore, the signed audit appendix and configuration export/import all show fixed English text, so staff must confirm things like a restore in a language they may not read. These texts should follow the selected app language. Stored role values must stay as they are, and English wording should stay too, except that the restore prompt and both file pickers should use neutral wording instead of the product name. The misspelt Hungarian update history title should also be corrected.

The title of the update history shows what this page is meant to do: it switches on `_language` and has a German, a Hungarian and a default English wording. The administration actions around it do not follow that. Kiosk mode, the mode screen, backup, restore, the audit appendix and the configuration messages are all plain English literals, so a customer who picks German gets a mixed interface exactly where the decisions carry weight.

The restore prompt is the clearest case. It explains that a safety backup is made first, that documents, unfinished signatures, settings and audit history are restored, and that the output folder choice is kept. The button that declines already comes from `Texts.Cancel`, which is probably localised, while the accepting button is the literal "Restore". A Hungarian user can therefore see a dialog in which only the way out is in their language.

I use `SafeText`, which takes the English, German and Hungarian wording in that order and returns the one for the current language. The obvious alternative is one private method per text with a switch, like the update history title has. For some thirty texts that would add a long tail of tiny methods, each read once, and in a partial class every new member name may also clash with a sibling. Keeping the three wordings at the point of use lets a reviewer compare them against the action they describe.

The other candidate is `CustomerUiText.Get`, which looks a phrase up by its English key. I use it only for "Close", a general phrase that it most likely already knows. For the specific sentences I would have to extend its table elsewhere, and a missing entry would probably show up as English again without anyone noticing.

Kiosk mode needs more than swapping words. Today it computes `state` as "enabled" or "disabled" and glues it into two sentences. That works in English, but gluing a translated participle into a foreign sentence is how odd grammar gets in. I write out both full sentences for each state instead. On a German device where kiosk mode is off, toggling it today sets the label to "Tablet kiosk mode enabled."; with the new lines it reads "Tablet-Kioskmodus aktiviert.". On an English device the label and the dialog body come out character for character as before.

The mode screen has a trap, because `_appSettings.Role` is both stored data and displayed text. The row "Current mode" prints the raw value, and the two actions assign "Signer" and "Admin". Those assignments must stay untouched, since saved settings and probably other checks depend on them. Only the displayed value is translated, through a small switch that maps the two known roles. A role of "Signer" shows as "Unterzeichner" in German and "Aláíró" in Hungarian, and any other stored value falls through and is shown as it is, which is what happens today.

The order of work inside those two actions also stays. The signer action cancels guided pairing, assigns the role, sets the message, closes the page and reopens it. The admin action still does its part only after `EnsureAdminAccessAsync` succeeds. I touch the captions and messages there and nothing about who may switch.

For messages that carry a value, such as the archive path, the exported file or the preset name, I interpolate the value into each wording. Concatenating after a translated prefix would work for these particular sentences, but it forces every language to put the value last. The preset branch compares `preset` with provider names, and those comparisons keep using the untranslated value.

The backup message has a second half for documents that are missing on the device. Say the archive is `backup.zip` and two files are missing. The present lines give "Backup created: backup.zip | 2 documents were not downloaded on this device." in every language. The new lines give the same in English and "Biztonsági mentés létrehozva: backup.zip | 2 dokumentum nincs letöltve erre az eszközre." in Hungarian. Hungarian keeps the noun singular after a number, and the German wording puts the count at the end after a colon, so it also reads correctly for a single file. I keep the " | " separator outside the translated text because it is layout, not language.

The password length check throws an `ArgumentException` whose text presumably reaches the user through a general error handler. I translate that message and leave the type and the limit of 12 alone. What still has to be checked is whether some handler recognises the English sentence; a handler that looks only at the exception type is unaffected.

Three English texts do change: the restore explanation and the titles of the two file pickers. They name the product, while the kiosk dialog simply says "The app". With three languages side by side I prefer one neutral way of speaking, so the restore text now starts with "The app creates a safety backup" and the pickers ask for a backup file or a configuration file. The rest of the restore explanation keeps its wording.

After a restore or a configuration import the language setting itself might have changed. The final message is built only after that work has finished, so it uses whatever `_language` holds at that moment. That seems the right behaviour, and it needs no extra step here. The Hungarian title "Frissítési elozmények" lacks its long ő, so I correct it to "előzmények" along the way, since it is the same kind of defect for the same readers.

Callers are not affected. The settings screen wraps these methods in parameterless `Func<Task>` delegates, and none of the signatures changes. Dialog results are not affected either: the restore confirmation returns a boolean, so translating the accepting button cannot alter which branch runs.

A test should pin the parts that could go wrong unnoticed. With the language set to German, toggling kiosk mode twice should give the two German sentences in turn. Choosing signer mode should still store exactly "Signer" while the screen shows "Unterzeichner", and an unknown role should appear unchanged. In English, the kiosk, backup and export messages should equal today's strings exactly, and the backup message should be checked with zero and with some missing files, so that the second half appears only when it applies.

@@ -117,9 +117,26 @@
     {
         _appSettings.KioskModeEnabled = !_appSettings.KioskModeEnabled;
         ApplyKioskMode();
-        string state = _appSettings.KioskModeEnabled ? "enabled" : "disabled";
-        MessageLabel.Text = "Tablet kiosk mode " + state + ".";
-        await DisplayAlert("Kiosk mode", "Kiosk mode is " + state + ". The app keeps the screen awake during signing.", "OK");
+        bool enabled = _appSettings.KioskModeEnabled;
+        MessageLabel.Text = enabled
+            ? SafeText(
+                "Tablet kiosk mode enabled.",
+                "Tablet-Kioskmodus aktiviert.",
+                "Táblagépes kioszk mód bekapcsolva.")
+            : SafeText(
+                "Tablet kiosk mode disabled.",
+                "Tablet-Kioskmodus deaktiviert.",
+                "Táblagépes kioszk mód kikapcsolva.");
+        string details = enabled
+            ? SafeText(
+                "Kiosk mode is enabled. The app keeps the screen awake during signing.",
+                "Der Kioskmodus ist aktiviert. Die App hält den Bildschirm während der Unterzeichnung aktiv.",
+                "A kioszk mód be van kapcsolva. Az alkalmazás aláírás közben ébren tartja a képernyőt.")
+            : SafeText(
+                "Kiosk mode is disabled. The app keeps the screen awake during signing.",
+                "Der Kioskmodus ist deaktiviert. Die App hält den Bildschirm während der Unterzeichnung aktiv.",
+                "A kioszk mód ki van kapcsolva. Az alkalmazás aláírás közben ébren tartja a képernyőt.");
+        await DisplayAlert(SafeText("Kiosk mode", "Kioskmodus", "Kioszk mód"), details, "OK");
     }
 
     private async Task SetAppearanceModeAsync(bool lightMode)
@@ -302,40 +319,73 @@
 
     private async Task OpenCustomerModeAsync()
     {
+        // The stored role value stays untranslated; only its display text follows the language.
+        string currentMode = _appSettings.Role switch
+        {
+            "Signer" => SafeText("Signer", "Unterzeichner", "Aláíró"),
+            "Admin" => SafeText("Admin", "Administrator", "Adminisztrátor"),
+            _ => _appSettings.Role
+        };
         InfoListItem[] items =
         {
-            new("Current mode", _appSettings.Role),
-            new("Admin PIN", _appSettings.HasAdminPin ? "Protected" : "Not set"),
-            new("Signer mode", "Setup actions remain behind the admin PIN."),
-            new("Admin mode", "Configure departments, cloud, output folders, and updates.")
+            new(SafeText("Current mode", "Aktueller Modus", "Aktuális mód"), currentMode),
+            new(
+                SafeText("Admin PIN", "Administrator-PIN", "Adminisztrátori PIN"),
+                _appSettings.HasAdminPin
+                    ? SafeText("Protected", "Geschützt", "Védett")
+                    : SafeText("Not set", "Nicht festgelegt", "Nincs beállítva")),
+            new(
+                SafeText("Signer mode", "Unterzeichnermodus", "Aláírói mód"),
+                SafeText(
+                    "Setup actions remain behind the admin PIN.",
+                    "Einrichtungsaktionen bleiben hinter der Administrator-PIN.",
+                    "A beállítási műveletek az adminisztrátori PIN mögött maradnak.")),
+            new(
+                SafeText("Admin mode", "Administratormodus", "Adminisztrátori mód"),
+                SafeText(
+                    "Configure departments, cloud, output folders, and updates.",
+                    "Abteilungen, Cloud, Ausgabeordner und Updates konfigurieren.",
+                    "Részlegek, felhő, kimeneti mappák és frissítések beállítása."))
         };
         await Navigation.PushModalAsync(new InfoListPage(
-            "Admin / signer mode",
-            "Separate signing from protected setup work.",
+            SafeText(
+                "Admin / signer mode",
+                "Administrator- / Unterzeichnermodus",
+                "Adminisztrátori / aláírói mód"),
+            SafeText(
+                "Separate signing from protected setup work.",
+                "Unterzeichnung und geschützte Einrichtung voneinander trennen.",
+                "Az aláírás és a védett beállítási munka szétválasztása."),
             items,
             null,
             [
-                new InfoListAction("Set signer mode", async () =>
+                new InfoListAction(SafeText("Set signer mode", "Unterzeichnermodus aktivieren", "Aláírói mód beállítása"), async () =>
                 {
                     await CancelGuidedPairingAsync();
                     _appSettings.Role = "Signer";
-                    MessageLabel.Text = "Signer mode enabled.";
+                    MessageLabel.Text = SafeText(
+                        "Signer mode enabled.",
+                        "Unterzeichnermodus aktiviert.",
+                        "Aláírói mód bekapcsolva.");
                     await Navigation.PopModalAsync();
                     await OpenCustomerModeAsync();
                 }, true),
-                new InfoListAction("Set admin mode", async () =>
+                new InfoListAction(SafeText("Set admin mode", "Administratormodus aktivieren", "Adminisztrátori mód beállítása"), async () =>
                 {
                     if (await EnsureAdminAccessAsync())
                     {
                         await CancelGuidedPairingAsync();
                         _appSettings.Role = "Admin";
-                        MessageLabel.Text = "Admin mode enabled.";
+                        MessageLabel.Text = SafeText(
+                            "Admin mode enabled.",
+                            "Administratormodus aktiviert.",
+                            "Adminisztrátori mód bekapcsolva.");
                     }
                     await Navigation.PopModalAsync();
                     await OpenCustomerModeAsync();
                 }, false)
             ],
-            "Close"));
+            CustomerUiText.Get("Close", _language.ToString())));
     }
 
     private async Task ChooseCloudPresetAsync()
@@ -351,7 +401,10 @@
                 else if (preset == "Dropbox")
                     await ConfigureDropboxSyncAsync();
                 else
-                    MessageLabel.Text = "Cloud preset selected: " + preset;
+                    MessageLabel.Text = SafeText(
+                        $"Cloud preset selected: {preset}",
+                        $"Cloud-Vorlage ausgewählt: {preset}",
+                        $"Kiválasztott felhőbeállítás: {preset}");
             },
             async () => await Navigation.PopModalAsync()));
     }
@@ -362,19 +415,34 @@
         if (password is null)
             return;
         if (password.Length < 12)
-            throw new ArgumentException("Use a backup password of at least 12 characters.");
+            throw new ArgumentException(SafeText(
+                "Use a backup password of at least 12 characters.",
+                "Verwenden Sie ein Sicherungspasswort mit mindestens 12 Zeichen.",
+                "Használjon legalább 12 karakteres jelszót a biztonsági mentéshez."));
         string archive = await CreateIdleWorkspaceBackupAsync(password);
-        MessageLabel.Text = "Backup created: " + archive;
-        if (_backup.MissingFiles.Count > 0)
-            MessageLabel.Text += $" | {_backup.MissingFiles.Count} documents were not downloaded on this device.";
-        await DisplayAlert("Backup", MessageLabel.Text, "OK");
+        MessageLabel.Text = SafeText(
+            $"Backup created: {archive}",
+            $"Sicherung erstellt: {archive}",
+            $"Biztonsági mentés létrehozva: {archive}");
+        int missingCount = _backup.MissingFiles.Count;
+        if (missingCount > 0)
+        {
+            MessageLabel.Text += " | " + SafeText(
+                $"{missingCount} documents were not downloaded on this device.",
+                $"Nicht auf dieses Gerät heruntergeladene Dokumente: {missingCount}.",
+                $"{missingCount} dokumentum nincs letöltve erre az eszközre.");
+        }
+        await DisplayAlert(SafeText("Backup", "Sicherung", "Biztonsági mentés"), MessageLabel.Text, "OK");
     }
 
     private async Task RestoreBackupAsync()
     {
         FileResult? file = await FilePicker.Default.PickAsync(new PickOptions
         {
-            PickerTitle = "Choose DocGarriLin backup",
+            PickerTitle = SafeText(
+                "Choose a backup file",
+                "Sicherungsdatei auswählen",
+                "Válasszon biztonsági mentési fájlt"),
             FileTypes = new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>
             {
                 { DevicePlatform.WinUI, new[] { ".zip" } },
@@ -386,9 +454,15 @@
             return;
 
         bool accepted = await DisplayAlert(
-            "Restore backup",
-            "DocGarriLin creates a safety backup, then restores documents, unfinished signatures, settings and audit history. Your current output-folder choice is retained.",
-            "Restore",
+            SafeText(
+                "Restore backup",
+                "Sicherung wiederherstellen",
+                "Biztonsági mentés visszaállítása"),
+            SafeText(
+                "The app creates a safety backup, then restores documents, unfinished signatures, settings and audit history. Your current output-folder choice is retained.",
+                "Die App erstellt eine Sicherheitskopie und stellt dann Dokumente, unvollständige Unterschriften, Einstellungen und den Prüfverlauf wieder her. Ihre aktuelle Auswahl des Ausgabeordners bleibt erhalten.",
+                "Az alkalmazás biztonsági másolatot készít, majd visszaállítja a dokumentumokat, a befejezetlen aláírásokat, a beállításokat és az auditelőzményeket. A kimeneti mappa jelenlegi beállítása megmarad."),
+            SafeText("Restore", "Wiederherstellen", "Visszaállítás"),
             Texts.Cancel);
         if (!accepted)
             return;
@@ -408,7 +482,10 @@
         }
 
         await RestoreWorkspaceBackupAsync(file.FullPath, password);
-        MessageLabel.Text = "Backup restored.";
+        MessageLabel.Text = SafeText(
+            "Backup restored.",
+            "Sicherung wiederhergestellt.",
+            "Biztonsági mentés visszaállítva.");
     }
 
     private async Task ToggleSignedAuditPageAsync()
@@ -416,7 +493,15 @@
         bool enabled = !_data.AppendSignedAuditPage;
         await _workflow.SetAppendSignedAuditPageAsync(enabled);
         await RefreshAsync(_selectedDocument?.Id);
-        MessageLabel.Text = enabled ? "Signed audit appendix enabled." : "Signed audit appendix disabled.";
+        MessageLabel.Text = enabled
+            ? SafeText(
+                "Signed audit appendix enabled.",
+                "Prüfanhang für signierte Dokumente aktiviert.",
+                "Az aláírt dokumentumok auditmelléklete bekapcsolva.")
+            : SafeText(
+                "Signed audit appendix disabled.",
+                "Prüfanhang für signierte Dokumente deaktiviert.",
+                "Az aláírt dokumentumok auditmelléklete kikapcsolva.");
     }
 
     private async Task OpenUpdateHistoryAsync()
@@ -444,7 +529,7 @@
     private string UpdateHistoryTitleText() => _language switch
     {
         AppLanguage.German => "Update-Historie",
-        AppLanguage.Hungarian => "Frissítési elozmények",
+        AppLanguage.Hungarian => "Frissítési előzmények",
         _ => "Update history"
     };
 
@@ -458,8 +543,11 @@
     private async Task ExportCustomerConfigAsync()
     {
         string path = await _customerConfig.ExportAsync();
-        MessageLabel.Text = "Configuration exported: " + path;
-        await DisplayAlert("Configuration", MessageLabel.Text, "OK");
+        MessageLabel.Text = SafeText(
+            $"Configuration exported: {path}",
+            $"Konfiguration exportiert: {path}",
+            $"Konfiguráció exportálva: {path}");
+        await DisplayAlert(SafeText("Configuration", "Konfiguration", "Konfiguráció"), MessageLabel.Text, "OK");
     }
 
     private async Task ImportCustomerConfigAsync()
@@ -467,7 +555,10 @@
         await CancelGuidedPairingAsync();
         FileResult? file = await FilePicker.Default.PickAsync(new PickOptions
         {
-            PickerTitle = "Choose DocGarriLin configuration",
+            PickerTitle = SafeText(
+                "Choose a configuration file",
+                "Konfigurationsdatei auswählen",
+                "Válasszon konfigurációs fájlt"),
             FileTypes = new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>
             {
                 { DevicePlatform.WinUI, new[] { ".json" } },
@@ -479,7 +570,10 @@
         await _customerConfig.ImportAsync(file.FullPath);
         ConfigureSectorPanel();
         await RefreshAsync(_selectedDocument?.Id);
-        MessageLabel.Text = "Configuration imported.";
+        MessageLabel.Text = SafeText(
+            "Configuration imported.",
+            "Konfiguration importiert.",
+            "Konfiguráció importálva.");
     }
 
     private async Task ConfigureAdminPinAsync()
